The about text tells riders they can easily reach the call centre and keep their history for feedback, but it never gives a number to call. This partner's feedback hotline is already set up in the app. Show it in the about text, in both Vietnamese and English, with the digits spaced so they are easy to read. The stored hotline value must stay as it is.

The hotline exists here only as a literal assigned to ConfigParamStore.FeedbackHotline. The about text is built separately in InitStringByLanguage, from a Vietnamese array and an English array passed to StringExtended.GetStrings. One line in each promises easy contact with the call centre, yet neither array carries the number. A rider who reads that sentence has to look elsewhere for something this class already knows.

I want one source for the number, so the literal becomes a private constant that both the assignment and the about text use. Typing it again inside the two arrays would leave three copies to keep in step. Reading ConfigParamStore.FeedbackHotline back while building the text is the other candidate, and it would follow a value replaced at run time. However, it would make the text depend on what the store holds when the callback runs. This text describes the partner's fixed details, so the constant is the steadier choice. If the store's value is in fact replaced later, the about text keeps showing the partner's own number, and that is worth checking with whoever owns the configuration.

The stored value is an unbroken run of eleven digits, which is awkward to read. I add a small formatter that groups eleven characters as four, three and four, and use it only for display. With "02119000002" the store receives "02119000002" both now and afterwards, while the about text goes from showing no number to showing "0211 900 0002". A shorter number such as "19000002" would come back from the formatter untouched, because the grouping only makes sense for the eleven-digit form. It needs no more cases than that, since its only input is the constant.

The new line goes directly after the call-centre sentence in each array, labelled as the feedback hotline so that it does not claim to be the booking number. Both arrays grow from six entries to seven, with the new entry at the same index in each. That matters because GetStrings probably treats the two lists as parallel. The existing sentences keep their wording and relative order, but the two after the new line move down by one. Any page that picks about lines by position would notice, so the use of AboutContentAll still has to be checked for that. The comment that says six of each has to say seven.

A test should run the language callback for each language and check that the about text contains "0211 900 0002" under the right label, immediately after the call-centre sentence. It should also pin ConfigParamStore.FeedbackHotline to "02119000002" without spaces after Init, because code that dials the number probably reads it from there. How GetStrings combines its two lists does not need testing here; the call keeps the same shape, two string arrays with Vietnamese first.

@@ -42,12 +42,28 @@
 
             ResValue.Add(nameof(StringKey.IsVehicleTintColor), false);
 
-            ConfigParamStore.FeedbackHotline = "02119000002";
+            ConfigParamStore.FeedbackHotline = FeedbackHotline;
+        }
+
+        // Stored without spaces; the about text shows it through FormatHotline.
+        private const string FeedbackHotline = "02119000002";
+
+        // Groups an 11-digit hotline as 4-3-4 for reading. Any other length is returned unchanged.
+        private static string FormatHotline(string hotline)
+        {
+            if (hotline.Length != 11)
+            {
+                return hotline;
+            }
+
+            return $"{hotline.Substring(0, 4)} {hotline.Substring(4, 3)} {hotline.Substring(7)}";
         }
 
         private static void InitStringByLanguage()
         {
-            // GetStrings receives the Vietnamese lines first and the English lines second, six of
+            var hotline = FormatHotline(FeedbackHotline);
+
+            // GetStrings receives the Vietnamese lines first and the English lines second, seven of
             // each in the same order. The combined result is what AboutContentAll holds.
             var value = StringExtended.GetStrings(new[]
                 {
@@ -55,6 +71,7 @@
                     "Xe giá cước rẻ - chất lượng cao - phục vụ chuyên nghiệp",
                     "Theo dõi xe đến đón, lộ trình và dự kiến giá cước chuyến đi",
                     "Dễ dàng tương tác với tổng đài để được hỗ trợ tốt nhất",
+                    $"Hotline góp ý: {hotline}",
                     "Đặt lịch trước với Taxi Ngọc Lan cho chuyến đi của bạn",
                     "Lưu lại lịch sử để phản hồi hoặc tìm đồ thất lạc"
                 },
@@ -63,6 +80,7 @@
                     "Taxi SolviRex.", "High quality car - cheap price - professional service",
                     "Track the vehicle to pick up, route and trip cost estimates",
                     "Easily interact with call center for best support",
+                    $"Feedback hotline: {hotline}",
                     "Book in advance with Taxi SolviRex for your trip", "Save history for feedback or find lost items"
                 });
             ResValue.Add(nameof(StringKey.AboutContentAll), value);
